The team member item keeps many display states as separate objects: speaker on and off, microphone on and off, robot and non-robot lineup, own-side and enemy-side name, grade and icon frame. Nothing ties the halves together, so switching one and forgetting the other shows both or neither. The nodes hidden when the countdown starts have no matching way back either. Let the item switch each state as a whole, and let an ended countdown bring back only what it hid. The existing public members must keep working as they are.

The class is the view side of a team member row, and its members are references filled in from the prefab. Several of those references are two faces of one fact. The speaker has an object for on and another for off, the microphone has the same, the lineup area has a node for robots and a node for everyone else, and the icon frame has an own-team and an enemy-team object. In each case only one should be seen at a time.

Nothing in the class says so. The comments describe each object alone, and the objects are plain public GameObject members, so every caller has to remember the partner. The weakness is the missing rule: the item knows which nodes belong together, since it declares them side by side, but it offers no way to move from one state to the other in a single step.

Take the speaker. Suppose a row currently shows the off icon, so GoSpeakerOn is inactive and GoSpeakerOff is active. A caller that turns the speaker on by activating GoSpeakerOn alone leaves both active, and the player sees two contradictory icons. Going the other way, deactivating GoSpeakerOn alone from a correct on state leaves neither. With ShowSpeaker(true) the first row ends with on active and off inactive, and ShowSpeaker(false) gives the reverse, whatever the two objects were before.

The side of the player is a wider version of the same problem. The own name and grade have enemy counterparts, there are two frame objects, and GoEnemyMemberIcon belongs to the enemy display only. That is seven objects for one yes-or-no question. If a row is probably reused for another player, a single forgotten object leaves an enemy grade beside an own-team name. ShowTeamSide takes the one answer and sets all seven.

I leave playerHead out of that switch on purpose. Its comment calls it the player's head icon without tying it to a side, so hiding it for enemies would be a guess. The two WCGGGUIMonoGradeIcon members also stay out: the grade already has a GameObject per side, and switching that node is the direct way to show or hide it.

The countdown list needs more care than a pair. CountDownStartHideGoList names the nodes to hide when the countdown starts, but a blind loop that reactivates all of them afterwards would be wrong. Some nodes in it may already be hidden for another reason, such as a button that the current player is not allowed to use, and ending the countdown must not reveal them.

So the item remembers what it hid. With a list of two nodes, the first active and the second inactive, a plain hide-all and show-all ends with both active, which changes the second node for no reason. SetCountDown(true) deactivates the first and records only that one; SetCountDown(false) reactivates the first, leaves the second inactive and clears the record. The record is private, so it does not become one more slot to fill in the Inspector.

Repeated calls have to be harmless too. A second SetCountDown(true) finds the recorded node inactive and skips it, so the record neither loses it nor holds it twice. SetCountDown(false) with no countdown before it walks an empty record and changes nothing. Both matter because a window that refreshes its rows may well pass the same state more than once.

One alternative is to make the objects private and force everyone through the new methods. That would break code that reaches them directly. WCGGGUIWndTeamMemberItem is a sub window typed on this component, and tests read aniLineupSelect, btnChange and the two grids straight from it. The fields are also what the prefab is bound to by name, so renaming or hiding them risks losing the bindings. They stay public with the same names and types.

Another alternative is to enforce the pairs automatically, for instance by checking every frame or correcting the objects in an editor callback. That would override callers that still set the objects one by one, and it would have to guess which half is right when both are active. Explicit methods take the answer from the caller, who knows it. They alter nothing until they are called, so present behaviour holds and the windows can move over to them one at a time.

The component is used in more than one place: WCGGGUIMonoCustomBattleTeamGridItem holds one as its teamMember. A layout probably exists in which some of these nodes are not bound, for example one without enemy information. A side switch that threw on the first unbound object would leave the rest half changed, which is the very state I want to rule out. The small SetShown helpers therefore skip an unbound reference and carry on. One overload takes a GameObject and one takes a Component, because the two names are Text components.

There is one interaction to keep in mind. If a prefab puts one half of a pair, say GoSpeakerOn, into the countdown list, and ShowSpeaker(false) is called while the countdown runs, ending the countdown reactivates the recorded on icon beside the off icon. The list most likely holds buttons and not status icons, but that still has to be checked against the prefabs. Solving it in code would mean tracking every state twice, which seems too much for a case that configuration can avoid.

The comments on the affected members need to carry the rule, because that is where a reader meets them. Each half of a pair now says that it excludes its counterpart and which method switches it, and the countdown list says that SetCountDown hides and restores it. Without that, the next person would probably go on flipping objects by hand. I write them in Chinese, as the neighbouring comments are.

A test should start each pair from all four combinations of active and inactive and check that exactly one half is active after each call. For the side switch it should check all seven objects in both directions, and once more with an unbound enemy name, where the remaining six must still be right. For the countdown it should use one active and one inactive node, start twice, end once, and expect the original state back.

@@ -21,11 +21,11 @@
     /// </summary>
     public WCGGGUIMonoPlayerIcon playerHead;
     /// <summary>
-    /// 玩家名字
+    /// 玩家名字（与敌方玩家名字互斥，由ShowTeamSide切换）
     /// </summary>
     public Text txtTeamMemberName;
     /// <summary>
-    /// 队员段位Go
+    /// 队员段位Go（与敌方队员段位Go互斥，由ShowTeamSide切换）
     /// </summary>
     public GameObject teamMemberGradeGo;
     /// <summary>
@@ -33,11 +33,11 @@
     /// </summary>
     public WCGGGUIMonoGradeIcon monoTeamMemberGrade;
     /// <summary>
-    /// 敌方玩家名字
+    /// 敌方玩家名字（与玩家名字互斥，由ShowTeamSide切换）
     /// </summary>
     public Text txtEnemyMemberName;
     /// <summary>
-    /// 敌方队员段位Go
+    /// 敌方队员段位Go（与队员段位Go互斥，由ShowTeamSide切换）
     /// </summary>
     public GameObject enemyTeamMemberGradeGo;
     /// <summary>
@@ -73,19 +73,19 @@
     /// </summary>
     public GameObject goTeamLeaderTag;
     /// <summary>
-    /// 非人机选择阵容总节点
+    /// 非人机选择阵容总节点（与人机节点互斥，由ShowRobotLineup切换）
     /// </summary>
     public GameObject GoDisableTeamLineup;
     /// <summary>
-    /// 人机选择阵容总节点
+    /// 人机选择阵容总节点（与非人机节点互斥，由ShowRobotLineup切换）
     /// </summary>
     public GameObject GoEnableTeamLineup;
     /// <summary>
-    /// 自己队ICON框颜色
+    /// 自己队ICON框颜色（与敌方战队互斥，由ShowTeamSide切换）
     /// </summary>
     public GameObject GoSelfTeamBg;
     /// <summary>
-    /// 敌方战队ICON框颜色
+    /// 敌方战队ICON框颜色（与自己队互斥，由ShowTeamSide切换）
     /// </summary>
     public GameObject GoOtherTeamBg;
     /// <summary>
@@ -117,10 +117,14 @@
     /// </summary>
     public Animation aniLineupSelect;
     /// <summary>
-    /// 开始倒计时隐藏的GO列表；
+    /// 开始倒计时隐藏的GO列表，由SetCountDown隐藏和恢复；
     /// </summary>
     public List<GameObject> CountDownStartHideGoList;
     /// <summary>
+    /// 本次倒计时实际隐藏的GO，倒计时结束时只恢复这些
+    /// </summary>
+    private readonly List<GameObject> countDownHiddenGoList = new List<GameObject>();
+    /// <summary>
     /// 种族选择
     /// </summary>
     public WCGGGUIMonoCommonSelectChgItem raceSelect;
@@ -133,19 +137,19 @@
     /// </summary>
     public GameObject GoEnableVOice;
     /// <summary>
-    /// 扩音开启
+    /// 扩音开启（与扩音关闭互斥，由ShowSpeaker切换）
     /// </summary>
     public GameObject GoSpeakerOn;
     /// <summary>
-    /// 扩音关闭
+    /// 扩音关闭（与扩音开启互斥，由ShowSpeaker切换）
     /// </summary>
     public GameObject GoSpeakerOff;
     /// <summary>
-    /// 麦克风开启
+    /// 麦克风开启（与麦克风关闭互斥，由ShowMicro切换）
     /// </summary>
     public GameObject GoMicroOn;
     /// <summary>
-    /// 麦克风关闭
+    /// 麦克风关闭（与麦克风开启互斥，由ShowMicro切换）
     /// </summary>
     public GameObject GoMicroOff;
     /// <summary>
@@ -161,11 +165,98 @@
     /// </summary>
     public GameObject btnInvite;
     /// <summary>
-    /// 敌方玩家ICON
+    /// 敌方玩家ICON（仅敌方显示，由ShowTeamSide切换）
     /// </summary>
     public GameObject GoEnemyMemberIcon;
     /// <summary>
     /// 查看玩家详细
     /// </summary>
     public GameObject btnViewDetail;
+
+    /// <summary>
+    /// 切换敌我显示：名字、段位、ICON框只保留对应一方，敌方玩家ICON仅敌方显示
+    /// </summary>
+    public void ShowTeamSide(bool _isEnemy)
+    {
+        SetShown(txtTeamMemberName, !_isEnemy);
+        SetShown(teamMemberGradeGo, !_isEnemy);
+        SetShown(GoSelfTeamBg, !_isEnemy);
+
+        SetShown(txtEnemyMemberName, _isEnemy);
+        SetShown(enemyTeamMemberGradeGo, _isEnemy);
+        SetShown(GoOtherTeamBg, _isEnemy);
+        SetShown(GoEnemyMemberIcon, _isEnemy);
+    }
+
+    /// <summary>
+    /// 切换人机与非人机的选择阵容节点
+    /// </summary>
+    public void ShowRobotLineup(bool _isRobot)
+    {
+        SetShown(GoEnableTeamLineup, _isRobot);
+        SetShown(GoDisableTeamLineup, !_isRobot);
+    }
+
+    /// <summary>
+    /// 切换扩音开关显示
+    /// </summary>
+    public void ShowSpeaker(bool _isOn)
+    {
+        SetShown(GoSpeakerOn, _isOn);
+        SetShown(GoSpeakerOff, !_isOn);
+    }
+
+    /// <summary>
+    /// 切换麦克风开关显示
+    /// </summary>
+    public void ShowMicro(bool _isOn)
+    {
+        SetShown(GoMicroOn, _isOn);
+        SetShown(GoMicroOff, !_isOn);
+    }
+
+    /// <summary>
+    /// 倒计时开始时隐藏列表中的节点，结束时只恢复由倒计时隐藏的节点
+    /// </summary>
+    public void SetCountDown(bool _isCounting)
+    {
+        if (!_isCounting)
+        {
+            foreach (GameObject go in countDownHiddenGoList)
+                SetShown(go, true);
+            countDownHiddenGoList.Clear();
+            return;
+        }
+
+        if (CountDownStartHideGoList == null)
+            return;
+
+        foreach (GameObject go in CountDownStartHideGoList)
+        {
+            // 原本就隐藏的节点不记录，避免结束时被误显示
+            if (go == null || !go.activeSelf)
+                continue;
+
+            go.SetActive(false);
+            countDownHiddenGoList.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// 设置节点显隐，未绑定的节点跳过
+    /// </summary>
+    private static void SetShown(GameObject _go, bool _isShown)
+    {
+        if (_go != null)
+            _go.SetActive(_isShown);
+    }
+
+    /// <summary>
+    /// 设置组件所在节点显隐，未绑定的组件跳过
+    /// </summary>
+    private static void SetShown(Component _com, bool _isShown)
+    {
+        if (_com != null)
+            _com.gameObject.SetActive(_isShown);
+    }
 }
